Picking a lock screen option takes effect the moment the control changes state. One stray tap stores the passcode type and replaces the whole page, with no way back to the choice. Clearing an option counts as picking it too.

Please have the page ask the user to confirm before either option takes effect. Nothing should be saved and the page should stay put until they agree. If they decline, the option should end up unselected so they can pick again, including the same one. An option being cleared should do nothing. The stored values must stay as they are.

Both handlers on this page act on the bare fact that StateChanged was raised. OwnPasscode_StateChanged goes straight into its try block and assigns "OwnPasscode" to Settings.PasscodeType, and DevicePasscode_StateChanged does the same with "DevicePasscode". As the header says, the root page is then swapped. The user gets no moment between touching a control and having the decision made, and because the root is swapped rather than a page pushed, there is nothing to go back to.

There is a second problem in the same lines. The event reports a change in either direction, and its arguments carry the new state in IsChecked, but neither handler looks at e. Unticking an option therefore runs the same code as ticking it. If these controls are radio buttons in one group, which is probable but still to be checked in the markup, moving from one option to the other raises the event on both, and the option being abandoned also stores its value and swaps the root. Normally the page is gone before that can happen, but it becomes reachable as soon as the user can remain here with an option ticked.

What I want is a question between the tick and the effect. DisplayAlert is already available on any ContentPage, returns a Task<bool>, and needs no new page or markup. A separate confirm button would also work, but it would mean changing the layout and remembering which option is pending, which is more than this page needs. Pushing the next page instead of replacing the root would give a way back, yet the value would already be stored by then, and it would alter navigation for the setup pages that follow.

Waiting for the answer means both handlers become async void. That is acceptable for event handlers, and I keep the wait inside the existing try, so a failure while showing the dialog reaches the same catch and is tracked like any other. The assignment to Settings.PasscodeType stays where it is relative to the navigation; it simply isn't reached until the user has agreed. The XAML hookup depends on the method name and parameters, and neither changes.

Declining needs more than a return. If the option stayed ticked, a radio button would probably not raise StateChanged when tapped again, and the user would have to go through the other option to get back to it. So I untick the sender. SfRadioButton and SfCheckBox both come from the Syncfusion.XForms.Buttons namespace the file already imports, and both expose IsChecked, so I handle both rather than tie the code to one guess about the markup.

Unticking raises the event again, which is why the state test has to come first. Without it, declining would open the dialog a second time straight away. I compare e.IsChecked with true instead of testing for false, because the property is nullable and an indeterminate checkbox isn't a choice either. That one test covers both the clearing I do myself and a control unticked by its group.

Take a user who taps the device option by mistake. Under the present lines e.IsChecked is true but ignored, Settings.PasscodeType becomes "DevicePasscode", and the page is replaced. Under the new lines the dialog appears; on Cancel the setting keeps its earlier value, the control goes back to unticked, and the follow-up event with IsChecked false returns at once. On Continue, the setting becomes "DevicePasscode" exactly as now. For an own-passcode event with IsChecked false, the present code stores "OwnPasscode"; the new code stores nothing.

The two stored strings must not move, since the splash page compares the setting with "OwnPasscode" when it decides where to go. The splash page and the mobile login flow both open this page through its parameterless constructor, which I leave alone. A user who declines and then closes the app has stored nothing new, so the next start should probably bring them here again. The dialog wording is plain English in the code; whether the project keeps such texts in its resource files still has to be checked.

The header comment needs to follow, because it says each handler stores the choice, which will only hold once the choice is confirmed. Tests should pin down four things: a ticked option followed by Continue stores its own string and moves on; a ticked option followed by Cancel leaves the setting untouched and the control unticked; tapping that same option again asks again; and an event with IsChecked false or null neither asks nor stores. Each holds for both options, so each is worth checking twice.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose how the lock screen is unlocked, either with their own passcode or with the
- * device passcode. Each choice's handler stores the choice as a string in Settings.PasscodeType,
+ * device passcode. A choice only counts when it becomes ticked and the user confirms it in a
+ * dialog; a declined one is unticked so that the user can choose again. The handler of a confirmed
+ * choice stores it as a string in Settings.PasscodeType,
  * then swaps the app's root page for a styled navigation page. That page wraps either the
  * credentials page in "new" mode or the touch passcode page. Any exception is caught and sent to
  * Segment analytics with the user's phone, email and the handler name.
@@ -11,6 +13,7 @@
 using Segment.Model;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,10 +26,21 @@
         {
             InitializeComponent();
         }
-        private void OwnPasscode_StateChanged(object sender, StateChangedEventArgs e)
+        private async void OwnPasscode_StateChanged(object sender, StateChangedEventArgs e)
         {
             try
             {
+                // The event is also raised when the option is unticked, which includes the
+                // unticking of a declined choice below.
+                if (e.IsChecked != true)
+                    return;
+
+                if (!await ConfirmChoice("Unlock the app with your own passcode?"))
+                {
+                    ClearChoice(sender);
+                    return;
+                }
+
                 // The choice is saved before navigating, so it is kept even if building the next
                 // page throws.
                 Settings.PasscodeType = "OwnPasscode";
@@ -51,10 +65,19 @@
             }
         }
 
-        private void DevicePasscode_StateChanged(object sender, StateChangedEventArgs e)
+        private async void DevicePasscode_StateChanged(object sender, StateChangedEventArgs e)
         {
             try
             {
+                if (e.IsChecked != true)
+                    return;
+
+                if (!await ConfirmChoice("Unlock the app with the device passcode?"))
+                {
+                    ClearChoice(sender);
+                    return;
+                }
+
                 Settings.PasscodeType = "DevicePasscode";
 
                     // Uses the same bar colours as the own-passcode path, so both routes look
@@ -75,5 +98,24 @@
 
             }
         }
+
+        // Asks before a choice takes effect, because the user cannot come back to this page.
+        private Task<bool> ConfirmChoice(string question)
+        {
+            return DisplayAlert("Lock screen", question, "Continue", "Cancel");
+        }
+
+        // Unticks a declined choice, so that tapping the same option again raises StateChanged.
+        private void ClearChoice(object choice)
+        {
+            if (choice is SfRadioButton radioButton)
+            {
+                radioButton.IsChecked = false;
+            }
+            else if (choice is SfCheckBox checkBox)
+            {
+                checkBox.IsChecked = false;
+            }
+        }
     }
 }
